The no-op tracer's startTimer and stopTimer each carry their own copy of the same steps: check the running state, read the clock, store the result, flip the state, return the value or -1. The two copies can drift apart, and the changing meaning of the stored time is hard to follow. State those rules once, with every returned value staying as it is today.

startTimer and stopTimer are mirror images. Each tests pTimerOn, reads currentTimeMillis, writes pTimer, sets pTimerOn to the opposite value and returns pTimer, or falls through to -1.0 when the timer is already in the requested state. They really differ in two things only: the state they ask for, and whether pTimer receives the clock reading itself or that reading minus the old pTimer. That second point matters most, because pTimer means an absolute time while the timer runs and an elapsed time afterwards, and today a reader has to put that together from two methods.

I want one private method, switchTimer, that takes the wanted state. If pTimerOn already equals it, the answer is -1.0 and nothing is touched. Otherwise it reads the clock once, computes pTimer for the direction it is going, records the state and returns pTimer. startTimer and stopTimer become one-line calls that keep their names, signatures and attributes. A bool parameter is often a weak design, but here it is exactly the value pTimerOn is about to take, so it drives both the guard and the assignment.

The other route would be a separate field for the start time, so that pTimer only ever means elapsed time. That clears up the meaning but leaves the guard, the clock read and the -1.0 answer written twice, and it adds state to an object that is meant to do almost nothing. It also raises the question of what pTimer should hold while the timer runs. Keeping the two fields and explaining the switch of meaning beside the single assignment is the smaller step.

Take a start at 1000 and a stop at 1250. Today startTimer stores and returns 1000, and stopTimer stores and returns 250. With switchTimer the start sees false against true, stores 1000 and returns it; the stop sees true against false, stores 1250 minus 1000 and returns 250. A second start at 1100, before the stop, returns -1 both ways and leaves 1000 in place, so the later stop still gives 250. The arithmetic is the same too: the present subtraction already converts the clock's long to double because pTimer is a double, and I only make that conversion earlier. If the clock steps back between the calls, the negative difference comes out as it does now.

Much of the program obtains this tracer through getInstance, so the timer is probably used from several places, and overlapping use is no safer or riskier than before; I add no locking. A test should pin the sequence rather than exact times: stop on an idle timer gives -1, start gives a clock value, a second start gives -1, stop gives the difference, and a second stop gives -1. It should finish with the timer stopped, so that no running state leaks into other tests.

@@ -119,35 +119,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double startTimer()
 		{
-			if (!this.pTimerOn)
+			// A second start while running returns -1 and keeps the first start time.
+			return this.switchTimer(true);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			159, 101, 130, 137, 117, 104, 168
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double stopTimer()
+		{
+			// Example: a start at 1000 and a stop at 1250 leave pTimer at 250, which getDuration
+			// then returns until the next start. A stop without a running timer returns -1.
+			return this.switchTimer(false);
+		}
+
+		// Turns the timer on or off; returns -1 and changes nothing if it is already in that state.
+		private double switchTimer(bool aOn)
+		{
+			if (this.pTimerOn == aOn)
 			{
-				// pTimer first holds the absolute start time in milliseconds, and stopTimer later
-				// turns it into an elapsed time. A second start while running returns -1 and keeps
-				// the first start time.
-				this.pTimer = (double)java.lang.System.currentTimeMillis();
-				this.pTimerOn = true;
-				return this.pTimer;
+				return -1.0;
 			}
-			return -1.0;
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			159, 101, 130, 137, 117, 104, 168
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public double stopTimer()
-		{
-			if (this.pTimerOn)
-			{
-				// Example: a start at 1000 and a stop at 1250 leave pTimer at 250, which
-				// getDuration then returns until the next start. A stop without a running timer
-				// returns -1 and changes nothing.
-				this.pTimer = (double)(java.lang.System.currentTimeMillis() - this.pTimer);
-				this.pTimerOn = false;
-				return this.pTimer;
-			}
-			return -1.0;
+			double now = (double)java.lang.System.currentTimeMillis();
+			// pTimer is the absolute start time while running and the elapsed time once stopped.
+			this.pTimer = aOn ? now : now - this.pTimer;
+			this.pTimerOn = aOn;
+			return this.pTimer;
 		}
 
 		[LineNumberTable(183)]
